A building row in the buildings panel puts every non-military overlay icon it finds into its icon strip, however many there are. A building with many unmet demands or flags can therefore fill the strip well past the room a list row has. We want an option, set on the row itself, that caps how many icons the strip shows. When some are left out, the row should be able to say how many, so the player knows there is more to look at. Rows that do not set the option must look exactly as they do today.

The loop in RefreshIcons makes one distinction only: a military overlay goes back to the pool, and anything else is set to UI mode and activated under iconHolderTfm. Nothing counts what has been activated, so the strip is as long as the list of overlays. A list row has a fixed amount of space, and the strip is probably laid out in a line, so a busy building either spills out of its row or squeezes its neighbours.

The cap belongs on the row, because the room available depends on how the row is laid out. I make it a public int beside iconHolderTfm, in the same style as the other inspector fields, with 0 meaning no limit. Row prefabs that know nothing about the field get that default and keep showing everything. The panel takes rows from AssetPoolManager and walks them in a list, and neither needs to know about the cap.

The order of work inside RefreshIcons matters. If I count inside the existing loop, I have to remember which overlays were refused, because the RemoveAll after it recognises overlays only by type. It is simpler to finish the military filtering first, so that icons holds only candidates for display, then trim that list, then activate what is left. The activation therefore moves out of the else branch into a loop of its own after the trimming. All military overlays now go back before any other overlay is activated, instead of being interleaved with them, but the ones that end up in the strip and their order are unchanged when no cap is set.

Trimmed overlays must not simply be skipped. They have been taken from the pool, so each goes through ResetItem, just as the military ones already do without having been activated. Each must also leave icons, since ClearIcons resets whatever is in that list and would otherwise return the same object twice on the next rebuild. I take them from the end, which keeps the overlays listed first and lets RemoveAt work without shifting anything. I add no priority rule, because nothing in these lines says which overlay matters more.

Take a building with five overlays, one of them military. Today the military one is returned and four are activated. With the cap at 3, the list holds four after RemoveAll, the hidden count is 4 - 3 = 1, the last overlay goes back to the pool and three are activated. With the cap at 0, the hidden count is 0, the trimming loop does not run and all four appear as they do now. A cap of 6 gives Mathf.Max(0, -2), which is also 0. A negative cap is treated like 0, so a slip in the inspector cannot empty the strip.

Silently dropping icons would mislead the player, so there is also an optional label for the number left out. In the example it reads "+1". It is hidden whenever the count is 0, and because it is set on every rebuild, a reused row cannot keep the number from an earlier building once its strip is redrawn. Existing prefabs have no such label, so the method returns early when it is unset. The label should sit beside iconHolderTfm and not inside it, since I do not control where it would land among the activated icons; the tooltip says so.

Two comments need to follow the code. The summary on RefreshIcons says it shows the non-military overlays, which is no longer the whole story once a cap is set. The one on icons should say that overlays left out by the cap are not kept there, because that is what keeps ClearIcons correct.

A test should pin the counts around the cap: one below, exactly at it and one above, plus 0. It should also check that military overlays never use up a slot, and that rebuilding twice with a cap returns each overlay to the pool once only. A last case is a rebuild that drops from over the cap to under it, where the label must disappear.

@@ -16,6 +16,12 @@
     public TextMeshProUGUI titleLbl;
     public Transform iconHolderTfm;
 
+    // Overlay icon limit
+    [Tooltip("Most overlay icons shown in the strip. 0 or less shows all of them.")]
+    public int maxVisibleIcons = 0;
+    [Tooltip("Optional. Shows how many icons the limit left out. Place it beside the icon holder, not inside it.")]
+    public TextMeshProUGUI hiddenIconsLbl;
+
     // Production
     public GameObject productivityGrp;
     public Image productionFill1Img;
@@ -57,7 +63,8 @@
     Building building;
 
     /// <summary>
-    /// Overlays currently taken from the pool for this row; ClearIcons returns them.
+    /// Overlays currently taken from the pool for this row; ClearIcons returns them. Overlays left
+    /// out by maxVisibleIcons have already gone back to the pool and are not kept here.
     /// </summary>
     List<InWorldEntityOverlayBaseUI> icons = new List<InWorldEntityOverlayBaseUI>();
 
@@ -215,8 +222,8 @@
 
     /// <summary>
     /// Rebuilds from scratch. It clears the strip, asks the overlay holder for every overlay type
-    /// on this building with no filter, then shows the non-military overlays in UI mode under
-    /// iconHolderTfm.
+    /// on this building with no filter, drops the military ones and any beyond maxVisibleIcons,
+    /// then shows the rest in UI mode under iconHolderTfm.
     /// </summary>
     void RefreshIcons() {
         ClearIcons();
@@ -230,15 +237,42 @@
             if (entityOverlay is InWorldEntityOverlayMilitaryUI) {
                 ResourceSingleton<AssetPoolManager>.Instance.ResetItem(entityOverlay);
             }
-            else {
-                entityOverlay.SetMode(InWorldEntityOverlayBaseUI.Mode.UI);
-                entityOverlay.Activate(iconHolderTfm, true);
-            }
         }
 
         // This runs after the loop because removing items from icons while foreach enumerates it
         // would throw.
         icons.RemoveAll(entityOverlay => entityOverlay is InWorldEntityOverlayMilitaryUI);
+
+        // The limit counts only overlays that would be shown, so it is applied after the military
+        // ones are gone. Trimming from the end keeps the overlays that were listed first.
+        int hiddenCount = maxVisibleIcons > 0 ? Mathf.Max(0, icons.Count - maxVisibleIcons) : 0;
+
+        for (int i = 0; i < hiddenCount; i++) {
+            int lastIndex = icons.Count - 1;
+
+            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(icons[lastIndex]);
+            icons.RemoveAt(lastIndex);
+        }
+
+        foreach (InWorldEntityOverlayBaseUI entityOverlay in icons) {
+            entityOverlay.SetMode(InWorldEntityOverlayBaseUI.Mode.UI);
+            entityOverlay.Activate(iconHolderTfm, true);
+        }
+
+        RefreshHiddenIconsLabel(hiddenCount);
+    }
+
+    /// <summary>
+    /// Shows how many overlays the limit left out, so 2 reads "+2", and hides the label when there
+    /// are none. Does nothing on rows without the label.
+    /// </summary>
+    void RefreshHiddenIconsLabel(int hiddenCount) {
+        if (hiddenIconsLbl == null) {
+            return;
+        }
+
+        hiddenIconsLbl.text = "+" + hiddenCount;
+        hiddenIconsLbl.gameObject.SetActive(hiddenCount > 0);
     }
 
     /// <summary>
